Every text column in the ventasDw mapping gives its length twice, once inside the column type and once as the maximum length, and nothing keeps the two figures in step. Someone who resizes a column can change one and miss the other, leaving the model contradicting itself. Each text column should state its length in a single place, while the resulting model stays exactly as it is: same column names, types, lengths and required flags.

Eight string properties are mapped here with the same chain: a column name, an nvarchar type with its size written into a literal, a required flag and a maximum length. In each of them the size appears twice, once as text inside the type and once as an integer. The two agree today in all eight, so nothing is broken. The weakness is that the agreement rests purely on care, and the repeated chain buries the few facts that really differ from one column to the next.

Take tipo, which is mapped as nvarchar(6) with a maximum length of 6. If somebody widens it and touches only the type literal, writing nvarchar(8), the present line compiles happily and the model then carries a column type of size 8 beside a maximum length of 6. With one length argument that state cannot be written: passing 8 gives nvarchar(8) and a maximum length of 8 together.

I want a small private static method in this class that takes the builder, the property expression, the column name, the length and whether the column is required, and builds the nvarchar type from the length. The lighter option is to drop HasMaxLength and let the type literal speak alone, but that takes a fact out of the model and may disturb anything that reads the maximum length, so it is not a pure refactor. A constant per length is no better, because the type literal would still have to be composed from it on every line. I also keep the column name as an explicit argument instead of deriving it from the property, so a later rename of a property does not silently rename a column.

The required flag needs the most attention. Four of the text columns call IsRequired() with no argument, which means true, and tipo, numero, tipoped and numeroped pass false. That makes clienteID, articuloID, vendedorID and clase the required ones, four and four. I pass the flag by name at every call, so an optional column still reads as optional and clase, which sits right after the optional group, is not swept in with it by mistake.

For clienteID, the present line yields a column clienteID of type nvarchar(22), required, with maximum length 22; calling the helper with 22 and required: true yields the same four facts. For numeroped, 10 and required: false give nvarchar(10), optional, with maximum length 10, again as now. The two numeric amounts, cantidad and valor, carry no maximum length, so they have no such pair to reconcile and I leave them as they are.

The class is still created without arguments and handed to ApplyConfiguration, so the context needs no change. A useful test builds the model and pins column name, column type, nullability and maximum length for each of the eight text properties. Generating a migration should also come out empty, which still has to be checked against the project's own snapshot.

@@ -7,7 +7,9 @@
 
 namespace ERP.DAL.Core.Mapping
 {
+    using System;
     using System.Data.Common;
+    using System.Linq.Expressions;
     using ERP.Entities;
     using ERP.Entities.Mobile;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -29,19 +31,31 @@
             // A date column holds no time of day, so a fecha set to 14:30 on some day is stored
             // and read back as midnight of that same day.
             builder.Property(x => x.fecha).HasColumnName("fecha").HasColumnType("date").IsRequired();
-            builder.Property(x => x.clienteID).HasColumnName("clienteID").HasColumnType("nvarchar(22)").IsRequired().HasMaxLength(22);
-            builder.Property(x => x.articuloID).HasColumnName("articuloID").HasColumnType("nvarchar(35)").IsRequired().HasMaxLength(35);
-            builder.Property(x => x.vendedorID).HasColumnName("vendedorID").HasColumnType("nvarchar(22)").IsRequired().HasMaxLength(22);
+            MapText(builder, x => x.clienteID, "clienteID", 22, required: true);
+            MapText(builder, x => x.articuloID, "articuloID", 35, required: true);
+            MapText(builder, x => x.vendedorID, "vendedorID", 22, required: true);
             // numeric(15,4) keeps four decimal places and at most eleven digits before the point.
             // For example, 12345678901.2345 fits, while any larger value overflows when saved;
             // valor below has the same limits.
             builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType("numeric(15,4)").IsRequired();
             builder.Property(x => x.valor).HasColumnName("valor").HasColumnType("numeric(15,4)").IsRequired();
-            builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
-            builder.Property(x => x.numero).HasColumnName("numero").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
-            builder.Property(x => x.tipoped).HasColumnName("tipoped").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
-            builder.Property(x => x.numeroped).HasColumnName("numeroped").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
-            builder.Property(x => x.clase).HasColumnName("clase").HasColumnType("nvarchar(2)").IsRequired().HasMaxLength(2);
+            MapText(builder, x => x.tipo, "tipo", 6, required: false);
+            MapText(builder, x => x.numero, "numero", 10, required: false);
+            MapText(builder, x => x.tipoped, "tipoped", 6, required: false);
+            MapText(builder, x => x.numeroped, "numeroped", 10, required: false);
+            MapText(builder, x => x.clase, "clase", 2, required: true);
+        }
+
+        // Takes the length once, so the nvarchar size and the maximum length always agree.
+        private static void MapText(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ERP.Entities.ventasDw> builder,
+            Expression<Func<ERP.Entities.ventasDw, string>> property, string columnName, int length, bool required)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar(" + length + ")")
+                .IsRequired(required)
+                .HasMaxLength(length);
         }
     }
 
